On read-aloud sentence items worth more than one point, a partial result is always cut down to a whole point, so grade 50 on a five-point item stores 2, while the student sees 2.5. We want a per-item setting, off by default, that awards partial credit in half points and shows the student the mark actually stored. One-point items stay pass or fail.

CallBack turns Chivox.WordGrade into a mark in one of three ways. A topic worth at most one point gets 1 from grade 60 upward, and a larger topic gets full marks above 90. Anything else gets its proportional share cast to int. The cast is where the credit goes: user_score is a list of floats and could hold 2.5, but the fraction is dropped before it is added. The score text is fed separately with the uncut share, so the student can read a number that differs from the stored one.

I make this a public bool on the class, false by default, rather than changing the rounding for everyone. Stored marks are probably summed or uploaded elsewhere, and whether every consumer copes with a fraction still has to be checked before the setting is switched on. The class is registered as a type argument together with a path constant, so a field with a default leaves that registration alone, and it can probably be ticked on the item's prefab. A free step size would be more general, but it would also need rules for zero or odd steps, and half points are the only need here.

Take grade 50 on a five-point topic. Today 2 is stored and 2.5 is passed to the score text; with the setting on, both are 2.5. Grade 90 on a four-point topic is not above 90, so today it stores 3 and displays 3.6; with the setting on, both become 3.5. Grade 95 on that topic already stores 4 but displays 3.8, and with the setting on it displays 4, because the text then takes its value from user_score.

Rounding needs some care. Dividing the grade by 100f first gives values such as 0.7 that a float cannot hold exactly, and a floor right after that could lose half a point on an exact boundary. For the half-point case I multiply grade by topic score first and divide by 50f, so grade 70 on five points is 350 over 50, exactly 7 halves, or 3.5. The int cast for the default case keeps its expression untouched, since reordering it might shift a stored mark for somebody who never asked for the setting.

One-point topics stay outside the new behaviour, both in what is stored and in what is displayed. A failed one-point item adds nothing to user_score, so reading its first entry is only safe for topics above one point, where every branch adds exactly one value; the condition on the displayed score reflects that. Tests should pin the three examples with the setting off and on, the 70-on-five boundary, and a one-point topic at grades 59 and 60 giving the same result either way.

@@ -12,6 +12,13 @@
 
 public class ExamSpokenSentence : ExamSpokenBase
 {
+    // Off: a partial mark on a topic worth more than 1 point is cut to a whole point, and the
+    // score text shows the uncut share of the topic score.
+    // On: the partial mark is cut to a half point, and the score text shows the stored mark.
+    // Topics worth 1 point or less are pass or fail either way.
+    [Tooltip("Award partial marks in half points on topics worth more than 1 point")]
+    public bool allowHalfMarks = false;
+
     protected override void Start()
     {
         base.Start();
@@ -92,8 +99,8 @@
         Debug.Log("口语分数：" + Chivox.WordGrade);
         choiseProblem.user_score = new List<float>();
 
-        // Grade 60 passes a 1-point topic, and above 90 earns full marks. Otherwise, for example,
-        // grade 50 on a 4-point topic stores 2.
+        // Grade 60 passes a 1-point topic. On larger topics, above 90 earns full marks. Otherwise,
+        // for example, grade 50 on a 5-point topic stores 2, or 2.5 with allowHalfMarks.
         if (problem.topic_score <= 1)
         {
             if (Chivox.WordGrade >= 60)
@@ -103,12 +110,22 @@
         {
             if (Chivox.WordGrade > 90)
                 choiseProblem.user_score.Add(problem.topic_score);
+            else if (allowHalfMarks)
+                // Counts half points. Multiplying before dividing keeps exact halves, such as
+                // grade 70 on a 5-point topic, from falling just below the boundary.
+                choiseProblem.user_score.Add(Mathf.Floor(Chivox.WordGrade * problem.topic_score / 50f) / 2f);
             else
                 choiseProblem.user_score.Add((int) ((Chivox.WordGrade / 100f) * problem.topic_score));
         }
 
-        problemCtrl.SetSpokenScoreText(problem.topic_score, Chivox.WordGrade,
-                   Chivox.WordGrade / 100f * problem.topic_score);
+        float shownScore = Chivox.WordGrade / 100f * problem.topic_score;
+        // A failed 1-point topic stores no score, so only larger topics read the stored mark back.
+        if (allowHalfMarks && problem.topic_score > 1)
+        {
+            shownScore = choiseProblem.user_score[0];
+        }
+
+        problemCtrl.SetSpokenScoreText(problem.topic_score, Chivox.WordGrade, shownScore);
 
         List<WordBankData.WordBankObj.CharaObj> chara_list = Chivox.Charalist;
 
